The colony report lists every building and settler, but the only sum it gives is the settler count on each colony line. To learn how much Wood a colony owns, how many of its settlers are jobless or how many have troubles, a reader must add up the detail lines by hand.

Each colony should open with its totals: buildings by type, combined chest contents, settlers by job, and settlers with troubles. A total with nothing to count is left out. With more than one colony, the same totals for all of them together should follow the last colony. The existing lines keep their text and order.

The report is built for detail. For each colony, `Format` writes a line with the id, the Town Hall position or "no Town Hall here", and `c.Settlers.Count`. It then goes straight into the loop over `c.Buildings`, and later calls `AppendSettler` for each settler. The settler count is the only aggregate on the colony line, and nothing is accumulated from one colony to the next.

That leaves the most natural questions about a colony to the reader. Chest contents belong to single buildings, so the amount of one item in a colony is spread over as many places as there are chests. The same holds for jobs and troubles, which are properties of single settlers. The data is already in the objects passed to `Format`, so the gap is purely one of formatting and the callers have nothing new to supply.

I want the totals directly below the colony line, before the first building. A reader then gets the overview first and the detail after it, and the totals sit next to the settler count they extend. Putting them after the settlers would bury them at the end of a long section, right before the next colony begins.

The sums need a place to live, and I choose a small private class, `Totals`, with one dictionary each for buildings, stock and jobs, plus three counters. Its `Add` method takes a whole `ReportColony`. `Format` can therefore feed the same colony into a fresh instance for that colony and into a running instance for all of them, and the counting rules exist only once.

The alternative is to put the sums on `ReportColony` as properties. I prefer not to, because the report classes are plain inputs that the caller fills, and derived figures there would raise the question of who keeps them current. LINQ grouping inside `Format` would also work, but each figure would need its own query, and then a second version of that query across all colonies.

For printing, `Items` already does what I need. It takes an `IReadOnlyDictionary<string, int>`, returns "empty" when there is nothing in it, and puts the largest counts first, with ties sorted by ordinal name. A `Dictionary<string, int>` of sums can be passed to it directly, so buildings, stock and jobs all get the same deterministic order, whatever order the buildings and settlers arrive in.

Take colony c1 without a hall, with two buildings of type Hut whose chests hold {Wood 3} and {Wood 4, Coal 5}. Its two settlers are one with `Job` "Miner" and `Troubles` "hungry", and one with a blank `Job` and no troubles. Today the text reads "Colony c1: no Town Hall here, 2 settlers" and the next line is already the first Hut. With the change, four lines come in between: "  buildings: Hut 2", "  stock in 2 chests: Wood 7, Coal 5", "  jobs: Miner 1, jobless 1" and "  in trouble: 1 of 2 settlers". The tie in the jobs line is settled by ordinal order, where the capital M comes before the small j.

Now add a second colony with no buildings and one untroubled Miner. Today its settler is followed directly by the settlers without a colony, if there are any. With the change, "All 2 colonies: 3 settlers" comes first, and below it the buildings and stock lines are the same as for c1, the jobs line is "  jobs: Miner 2, jobless 1" and the last one is "  in trouble: 1 of 3 settlers". I print this block only when `colonies.Count` is greater than 1, because for a single colony it would merely repeat the lines above. Settlers in `withoutColony` stay out of it, since the heading speaks of colonies.

Chests need the distinction that the comment on `Chest` already draws: null leaves the chest line out, while an empty dictionary prints "empty". The totals should follow it. I count only buildings whose `Chest` is not null, and I leave out the stock line when that count is zero. A colony whose only chest is empty gets "  stock in 1 chest: empty", which tells the reader that storage exists but holds nothing. The other lines are also left out when they have nothing to count, so a colony with no buildings and no settlers still prints its colony line alone.

A blank building type needs care. `Type` starts as "", and the building line passes it to `string.Format`, which accepts even null. A null key in a dictionary would throw, so the tally must not use `Type` unchecked. I count a null or empty `Type` under "-", the mark that `Line` already uses for an empty status. That way no report that prints today starts to fail because of the totals.

The word "jobless" is currently produced inside `Line`, as one branch of an expression that also adds the workplace. The job tally needs the same rule without the workplace, because "Miner at Mine" and plain "Miner" should count as one job. I move the blank check into `JobName` and let `Line` add " at " and the workplace only when both `Job` and `Workplace` are non-empty. The settler line stays the same: "Miner" with "Mine" still gives "Miner at Mine", and a blank `Job` still gives "jobless" whatever the workplace holds.

The sums are `int`, like the chest counts themselves. Only amounts in the billions would overflow, and widening to `long` would mean a second version of `Items`, so I accept that limit. `Totals` only reads from the report objects, so a caller that keeps its `ReportColony` list finds it unchanged after `Format` returns. The additional cost is two light passes over each colony.

The comments have to follow. The opening comment says that one line is written per colony, building and settler, which is no longer the full picture, and the comment above `Format` lists the parts of the reply in order. The notes on `Chest` and `Troubles` should say that these values also feed the totals. Anything that compares the complete reply with a fixed text will see the new lines. Whether such a test or consumer exists still has to be checked, but the reply is probably meant for people to read.

A test should pin the c1 example as a whole, including the position of the four lines between the colony line and the first building. Further cases are a colony with only null chests, one with a single empty chest, a building with a null `Type`, and an empty colony. For the combined block, one test should use a single colony and expect no such block, and another should use two colonies plus a settler without a colony, to fix both its position and the fact that this settler is not counted.

@@ -2,7 +2,9 @@
  * Turns plain report objects into the text of the report reply. The caller fills ReportColony
  * objects, each holding ReportBuilding and ReportSettler lists, and passes a separate list of
  * settlers without a colony. Format walks them in the given order and writes one line per colony,
- * building and settler, with indented detail lines below. Positions, turn angles and number
+ * building and settler, with indented detail lines below. Each colony line is followed by the
+ * colony's totals, and several colonies are followed by their combined totals. The totals are
+ * summed here from the same lists, so the caller supplies none. Positions, turn angles and number
  * formatting use the invariant culture, so the text is the same in every locale.
  */
 using System;
@@ -31,7 +33,8 @@
         public float Turn;
         public Vec3? Door;
         /// <summary>
-        /// Null leaves out the chest line, while an empty dictionary prints "empty".
+        /// Null leaves out the chest line, while an empty dictionary prints "empty". The stock
+        /// totals likewise count an empty chest, but not a null one.
         /// </summary>
         public IReadOnlyDictionary<string, int> Chest;
         public string Order = "";
@@ -50,7 +53,7 @@
         public Vec3 Position;
         public string Carry = "";        // "" when carrying nothing
         public List<string> Recent;      // null or empty omits the line
-        public string Troubles = "";     // "" omits the line
+        public string Troubles = "";     // "" omits the line and does not count as trouble
     }
 
     public sealed class ReportColony
@@ -66,8 +69,9 @@
 
     public static class ColonyReport
     {
-        // The multi-line reply: the header, then each colony with its buildings
-        // and settlers, then the settlers no colony holds.
+        // The multi-line reply: the header, then each colony with its totals,
+        // buildings and settlers, then the totals of all colonies if there are
+        // several, then the settlers no colony holds.
         public static string Format(string header, IReadOnlyList<ReportColony> colonies,
             IReadOnlyList<ReportSettler> withoutColony)
         {
@@ -76,11 +80,16 @@
             // An empty colony list still prints this line, while an empty withoutColony list
             // prints nothing at all.
             if (colonies.Count == 0) sb.Append("No colonies.\n");
+            var all = new Totals();
             foreach (var c in colonies)
             {
                 // Example: "Colony c1: Town Hall at (1.0, 2.0, 3.0), 2 settlers".
                 sb.Append(string.Format("Colony {0}: {1}, {2} settlers\n", c.Id,
                     c.Hall.HasValue ? "Town Hall at " + P(c.Hall.Value) : "no Town Hall here", c.Settlers.Count));
+                var own = new Totals();
+                own.Add(c);
+                all.Add(c);
+                AppendTotals(sb, own);
                 foreach (var b in c.Buildings)
                 {
                     sb.Append(string.Format("  {0} {1} level {2} at {3} turned {4}", b.Type, b.Id, b.Level, P(b.Position),
@@ -93,6 +102,12 @@
                 }
                 foreach (var s in c.Settlers) AppendSettler(sb, s);
             }
+            // For a single colony this block would only repeat the colony's own totals.
+            if (colonies.Count > 1)
+            {
+                sb.Append("All " + colonies.Count + " colonies: " + all.Settlers + " settlers\n");
+                AppendTotals(sb, all);
+            }
             if (withoutColony.Count > 0)
             {
                 sb.Append("Without a colony:\n");
@@ -113,11 +128,63 @@
         {
             // Example: Job "Miner" with Workplace "Mine" gives "Miner at Mine"; a blank Job gives
             // "jobless" whatever the Workplace holds.
-            string job = s.Job.Length == 0 ? "jobless"
-                       : s.Workplace.Length == 0 ? s.Job : s.Job + " at " + s.Workplace;
+            string job = JobName(s);
+            if (s.Job.Length > 0 && s.Workplace.Length > 0) job += " at " + s.Workplace;
             string status = s.Status.Length == 0 ? "-" : s.Status; // the stored key
             string carry = s.Carry.Length == 0 ? "nothing" : s.Carry;
             return s.Name + ", " + job + ": " + status + ", at " + P(s.Position) + ", carrying " + carry;
+        }
+
+        // The job without its workplace, as the settler line and the job totals name it.
+        private static string JobName(ReportSettler s)
+        {
+            return s.Job.Length == 0 ? "jobless" : s.Job;
+        }
+
+        // Each line is left out when it has nothing to count, so an empty colony prints none.
+        private static void AppendTotals(StringBuilder sb, Totals t)
+        {
+            if (t.Buildings.Count > 0) sb.Append("  buildings: " + Items(t.Buildings) + "\n");
+            if (t.Chests > 0)
+                sb.Append("  stock in " + t.Chests + (t.Chests == 1 ? " chest: " : " chests: ") + Items(t.Stock) + "\n");
+            if (t.Settlers > 0) sb.Append("  jobs: " + Items(t.Jobs) + "\n");
+            if (t.Troubled > 0) sb.Append("  in trouble: " + t.Troubled + " of " + t.Settlers + " settlers\n");
+        }
+
+        // The sums over one colony, or over several when Add is called for each.
+        private sealed class Totals
+        {
+            public readonly Dictionary<string, int> Buildings = new Dictionary<string, int>();
+            public readonly Dictionary<string, int> Stock = new Dictionary<string, int>();
+            public readonly Dictionary<string, int> Jobs = new Dictionary<string, int>();
+            public int Chests;
+            public int Settlers;
+            public int Troubled;
+
+            public void Add(ReportColony c)
+            {
+                foreach (var b in c.Buildings)
+                {
+                    // A blank Type counts under "-", the mark a blank status gets.
+                    Count(Buildings, string.IsNullOrEmpty(b.Type) ? "-" : b.Type, 1);
+                    if (b.Chest == null) continue;
+                    Chests++;
+                    foreach (var i in b.Chest) Count(Stock, i.Key, i.Value);
+                }
+                foreach (var s in c.Settlers)
+                {
+                    Settlers++;
+                    Count(Jobs, JobName(s), 1);
+                    if (!string.IsNullOrEmpty(s.Troubles)) Troubled++;
+                }
+            }
+
+            private static void Count(Dictionary<string, int> sums, string key, int amount)
+            {
+                int sum;
+                sums.TryGetValue(key, out sum); // 0 when the key is new
+                sums[key] = sum + amount;
+            }
         }
 
         private static string Items(IReadOnlyDictionary<string, int> items)
